The surface picker lets the user open only one model surface at a time. Anyone who wants several surfaces from the same session directory has to go through the dialog once per file, and the calling code keeps only the last name unless it copies each one out in between. Please let callers offer a picker that accepts several surfaces in one go and hands back all the chosen paths. Every chosen file must satisfy the session directory rule, not just one of them. Callers that ask for a single surface should see no difference.

The picker is built for exactly one file. FileWasSelected sets Multiselect to false, and on OK it copies the dialog's FileName into a single public string. A caller that wants three surfaces must therefore call it three times, and because the field is overwritten on each OK, it must also save the previous path itself. Nothing in the domain demands that limit: the refusal message already speaks of "Surfaces" in the plural, and the directory rule applies just as well to a group of files.

The tempting shortcut is to turn Multiselect on inside FileWasSelected and let interested callers read an extra field. I reject that because existing callers read FileName and probably open that one surface. If their users could suddenly highlight four files, three of them would be dropped in silence. So the choice between one and several has to belong to the caller, and the existing method must keep offering only one. I add a second public method, FilesWereSelected, with the same parameter and the same boolean result.

Both methods need the same filter, starting directory, existence check and FileOk subscription. Copying the dialog setup would leave two versions to keep in step, so I move the body into a private ShowSurfaceDialog that takes a multiselect flag, and the two public methods become one-line calls. Only the title and the Multiselect value depend on the flag. The title stays "Open Model Surface" for one file and reads "Open Model Surfaces" for several, so the user can tell that more than one may be picked. The order matters here: initialDirectory is still stored before the dialog opens, since the handler reads it while the dialog is up.

The result goes into a new public array, FileNames, beside FileName. A public field is not what I would pick in a fresh design, but it matches how this class already reports its result. It starts as an empty array, so a caller can loop over it before any successful call. FileName is still set in both modes; with several files it is the dialog's own FileName, which is the first entry of its list. Both are assigned only on OK, so a cancel leaves the values of an earlier call in place, and the boolean result remains the thing to test first.

The handler is where a half-done version would go wrong. Today it reads FileName alone, which is enough while only one file can be chosen. With several, it would judge the first and wave the others through. I have it walk the dialog's FileNames and apply the same StartsWith test to each. One file outside the directory refuses the whole selection. Quietly dropping the outsiders would be worse, because the caller would receive fewer files than the user picked.

Take C:\Run as the directory, holding a.surface and b.surface. Under the present lines the user picks one per dialog, and after two calls FileName holds only C:\Run\b.surface if that was the second choice. With the new method a single dialog returns true and FileNames holds both paths. Now suppose the selection is C:\Run\a.surface followed by D:\b.surface. A test of the first name alone would accept it; the loop reaches the second name, fails it and goes on to the message box.

Files highlighted in one folder share that folder, so a mixed selection can probably arise only from typed paths, and how far the dialog allows that still has to be checked. The loop is right either way. For a single choice FileNames has one entry equal to FileName, so FileWasSelected accepts and refuses the same paths as before and shows the same text. I leave the order of the names as the dialog delivers it and say nothing to callers about sorting.

Because the dialog is modal, most of this needs a check by hand. That check should pin down that FileWasSelected still permits only one highlighted file and keeps its title, that FilesWereSelected returns every chosen path with FileName equal to the first, that one outside file among good ones brings up the message, and that a cancel returns false and leaves both fields as they were.

@@ -1,7 +1,8 @@
 /*
- * Shows a file picker for one existing .surface file and accepts it only when its full path begins
- * with the directory given to FileWasSelected. That directory is kept in a field so the FileOk
- * handler can check against it.
+ * Shows a file picker for existing .surface files, either one (FileWasSelected) or several
+ * (FilesWereSelected), and accepts the choice only when the full path of every chosen file begins
+ * with the directory given by the caller. That directory is kept in a field so the FileOk handler
+ * can check against it.
  */
 namespace TorsaNor.Tools.Frm
 {
@@ -14,6 +15,9 @@
 
         public string FileName; //save file name
 
+        // All chosen files, in the order the dialog gives them. FileName is the first of them.
+        public string[] FileNames = new string[0];
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -23,23 +27,40 @@
 
         public bool FileWasSelected(string surfacedir)
         {
+            return this.ShowSurfaceDialog(surfacedir, false);
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more surfaces; the chosen paths are in FileNames
+        /// </summary>
+        public bool FilesWereSelected(string surfacedir)
+        {
+            return this.ShowSurfaceDialog(surfacedir, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog for a single surface or for several
+        /// </summary>
+        private bool ShowSurfaceDialog(string surfacedir, bool multiselect)
+        {
             // This must be stored before ShowDialog, because dlg_FileOk runs while the dialog is
             // open and reads this field.
             this.initialDirectory = surfacedir;
             using (OpenFileDialog dlgOpen = new OpenFileDialog())
             {
-                dlgOpen.Title = "Open Model Surface";
+                dlgOpen.Title = multiselect ? "Open Model Surfaces" : "Open Model Surface";
                 dlgOpen.Filter = "Model Surface (*.surface)|*.surface";
-                dlgOpen.Multiselect = false;
+                dlgOpen.Multiselect = multiselect;
                 dlgOpen.CheckFileExists = true;
                 dlgOpen.InitialDirectory = this.initialDirectory;
                 dlgOpen.FileOk += new CancelEventHandler(this.dlg_FileOk);
 
                 if (dlgOpen.ShowDialog() == DialogResult.OK)
                 {
-                    // FileName is assigned only on OK. A cancel leaves whatever an earlier call
-                    // stored.
+                    // FileName and FileNames are assigned only on OK. A cancel leaves whatever an
+                    // earlier call stored.
                     FileName = dlgOpen.FileName;
+                    FileNames = dlgOpen.FileNames;
                     return true;
                 }
                 else
@@ -54,10 +75,18 @@
         {
             //see if correct path
 
-            string gpath = ((OpenFileDialog)sender).FileName;
             // This is a plain prefix test. With surfacedir C:\Run, C:\Run\a.surface passes and
-            // D:\a.surface is refused.
-            if (gpath.StartsWith(this.initialDirectory)) return;
+            // D:\a.surface is refused. One refused file refuses the whole selection.
+            bool allInDirectory = true;
+            foreach (string gpath in ((OpenFileDialog)sender).FileNames)
+            {
+                if (!gpath.StartsWith(this.initialDirectory))
+                {
+                    allInDirectory = false;
+                    break;
+                }
+            }
+            if (allInDirectory) return;
 
             MessageBox.Show("Surfaces can only be opened from current session report directory.", "RalnoVio",
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
